Scripts can only ask for a character, or for the name to address one by, with a character id. An actress id finds no character and resolves to no one's name, so authors must know which costume a player owns. Let both requests accept an actress id too, using the first owned character of that actress and her default name. Character ids, "user" and the existing warning must behave as before.

Two script commands turn an id into something about a character, and both understand only character ids. requestCharaData converts the string with StrId.cnv and looks it up in UserStatus.Instance.characterList. On a miss it assigns nothing. getHandleName hashes its argument and consults Chara_BaseTableAccessor. If the hash is absent there, exId stays at 0 and that 0 goes to exTbl.getHandleName. An actress id therefore falls through both of them, although a scenario often cares about the person and not about which costume the player happens to own.

For requestCharaData I keep the character lookup first and try the actress only when it misses, so an id that resolves today still resolves to the same entry. The fallback compares the hash with the ActressId of the owned characters, through a small private helper that returns the first match or null. A player can own several characters of one actress, so some rule is needed. Taking the first in list order is simple and involves no chance, whereas a random pick would let the costume change between two identical requests. I leave the warning text alone. It still fires under the same condition, namely that no character is stored after the attempt.

For getHandleName the natural counterpart is the actress table's default ex id, tried as an else-if after the character table. I prefer this to going through the owned characters, because a name should not depend on what the player owns, and the character branch does not check ownership either. I expect getDefaultExId to return a key of the same kind as getExActressId, since exTbl.getHandleName takes a single id, but that is worth checking against real table data.

Take an actress whose hash is 7, with a default ex id of 12, and a player who owns two characters with ActressId 7. Today requestCharaData with her id leaves TmpInfo's character as it was: a null stays null and triggers the warning, while an earlier character silently remains. With the fallback, the first of the two is stored and no warning appears. getHandleName passes 0 to the name lookup today and will pass 12. An id found in neither table still passes 0, and "user" still returns the player's name before any table is touched.

When the player owns nobody of that actress, the helper returns null and I assign nothing, so an earlier request survives exactly as it does on a miss today. Clearing it would be a separate change in behaviour. The comment in getHandleName that treats every other id as a character id becomes false, as does the one about exId staying 0, so both need rewording. Tests should pin down that a character id wins over the fallback, that an actress with two owned characters yields the first, that an unowned actress leaves the stored character alone, and that names resolve for a character id, an actress id, an unknown id and "user".

@@ -518,6 +518,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds an owned character of the given actress. When the user owns several, the first
+		/// one in characterList order is returned; null means that none is owned.
+		/// </summary>
+		private UserData.Chara findOwnedCharaByActress(uint actressId)
+		{
+			return UserStatus.Instance.characterList.Values.FirstOrDefault(c => c.ActressId == actressId);
+		}
+
 		private void requestCharaData(ScrArg argCharaBaseId)
 		{
 			UserData.Chara chara = null;
@@ -525,6 +534,14 @@
 			// before the lookup.
 			if (UserStatus.Instance.characterList.TryGetValue(StrId.cnv(argCharaBaseId.Str), out chara)) {
 				getLinkedTmpInfo().character = chara;
+			}
+			else {
+				// The id may also be an actress id. When no character of that actress is owned,
+				// TmpInfo.character is left unchanged.
+				var owned = findOwnedCharaByActress(Util.convArgtoHash(argCharaBaseId));
+				if (owned != null) {
+					getLinkedTmpInfo().character = owned;
+				}
 			}
 			if (getLinkedTmpInfo().character == null) {
 				Diagnostics.Error.warn(MethodInfo.GetCurrentMethod().Name + " " + "指定されたCharaBaseIdはUserStatusに存在しません。");
@@ -607,20 +624,24 @@
 		private ScrArg getHandleName(ScrArg argId)
 		{
 			// The literal "user" returns the player's own name. Any other id is treated as a
-			// character id.
+			// character id first and as an actress id second.
 			if ("user" == argId.Str) {
 				return ScrArg.ret(UserStatus.Instance.userData.Name);
 			}
 
 			var hash = Util.convArgtoHash(argId);
 			var charaTbl = Chara_BaseTableAccessor.Instance;
+			var actTbl = ActressTableAccessor.Instance;
 			var exTbl = Ex_ActressTableAccessor.Instance;
 
-			// A hash that is not in the character base table leaves exId at 0, and that value is
-			// passed to the handle-name lookup.
+			// An actress id uses the actress's default ex id. A hash that is in neither table
+			// leaves exId at 0, and that value is passed to the handle-name lookup.
 			var exId = 0u;
 			if (charaTbl.containsKeyHash(hash)) {
 				exId = charaTbl.getExActressId(hash);
+			}
+			else if (actTbl.containsKeyHash(hash)) {
+				exId = actTbl.getDefaultExId(hash);
 			}
 			return ScrArg.ret(Configs.getMessageStr(exTbl.getHandleName(exId)));
 		}
